The create and update calls on the zone client (Add, AddList, Edit, EditList) reuse their own argument to hold the result. The argument is overwritten with the server's copy on success and set to null in two separate branches on failure, and then returned at the end. Someone reading these four methods has to follow where that parameter is reassigned to know what comes back. Please simplify them so each one plainly returns its result. What callers get in every case must stay exactly as it is: the server's object on success, and null on an error status or an exception.

Each of the four methods follows the same shape. It awaits PostAsync or PutAsync with the serialized item and reads the body through Result. If IsSuccessStatusCode is true, the method assigns the deserialized body to item. Otherwise an else branch assigns null to item. The catch block assigns null to item a second time, and the method ends with return item. The parameter therefore does two jobs: it is the payload sent out and the value handed back. Three assignment sites decide that value. The doc comment on Add even has to reassure the reader that the argument object is not changed, which shows how easily this pattern misleads.

The outcomes never depend on the incoming value once the request has been sent. On success the result is whatever JsonConvert produces. On a non-success status or on any exception the result is null. I can say that directly by returning the conditional result from inside the try and returning null from the catch. The trailing return item and the else branch then disappear, and the parameter is only read, never written.

I considered a shared private helper that takes an HttpMethod and a route, sends the JSON, and deserializes to a generic type. The duplication across these methods invites it. But it would mean switching from PostAsync and PutAsync to building HttpRequestMessage objects, and it would rewrite far more than the problem needs. The two delete methods return bool rather than an object, so they would need their own variant anyway. Returning the result directly in place keeps each method recognisable and leaves the request code untouched. It also removes the part that actually obscures the result.

A conditional expression covers the success test. Zone and List<Zone> are both reference types, so the null branch converts without a cast. Every path returns from inside either the try or the catch, so the compiler accepts the method without a final return. The catch still catches Exception, so a deserialization failure on a success response still turns into null. This is the same as when the catch assigned null to item.

Here are two concrete cases for Add. Suppose the server answers 200 with a body describing ZoneId 5. Today item is replaced by a new Zone with ZoneId 5, and that object is returned. After the change the same deserialized Zone with ZoneId 5 is returned straight from the try. Suppose instead the server answers 400. Today the else branch sets item to null and return item yields null. After the change the conditional yields null directly. A success status with a body that is not valid JSON throws inside DeserializeObject. Both versions reach the catch and return null.

Some edge cases remain. An empty success body makes DeserializeObject return null in both versions, so the result is null either way. If the HTTP call itself throws, for example when the base address is unusable, the catch returns null just as before. The argument object was never mutated, only the local parameter reference was rebound, so callers holding their original object see no difference. The list variants behave the same way at batch level: one null stands for the whole failed request.

Nothing outside these four methods needs to change. The request building, the routes, the content type and the blocking read of the body all stay the same. The doc comments still describe the behaviour correctly: server copy on success, null otherwise, argument untouched. Callers across the app probably only check the returned value for null, and they receive the same values as before. The Get, GetPagination and delete methods use a different fallback pattern, so I leave them alone.

A test should run each of the four methods against a stubbed handler answering success with a valid body, success with malformed JSON, and an error status. It should assert that the first returns the deserialized object and the other two return null. It should also assert that the argument instance keeps its field values afterwards.

@@ -144,20 +144,14 @@
                 );
 
                 string contentObject = response.Content.ReadAsStringAsync().Result;
-                if (response.IsSuccessStatusCode)
-                {
-                    item = JsonConvert.DeserializeObject<Zone>(contentObject);
-                }
-                else
-                {
-                    item = null;
-                }
-            }
-            catch (Exception)
-            {
-                item = null;
-            }
-            return item;
+                return response.IsSuccessStatusCode
+                    ? JsonConvert.DeserializeObject<Zone>(contentObject)
+                    : null;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
 
         /// <summary>
@@ -174,20 +168,14 @@
                 );
 
                 string contentObject = response.Content.ReadAsStringAsync().Result;
-                if (response.IsSuccessStatusCode)
-                {
-                    item = JsonConvert.DeserializeObject<List<Zone>>(contentObject);
-                }
-                else
-                {
-                    item = null;
-                }
-            }
-            catch (Exception)
-            {
-                item = null;
-            }
-            return item;
+                return response.IsSuccessStatusCode
+                    ? JsonConvert.DeserializeObject<List<Zone>>(contentObject)
+                    : null;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
 
         /// <summary>
@@ -204,20 +192,14 @@
                 );
 
                 string contentObject = response.Content.ReadAsStringAsync().Result;
-                if (response.IsSuccessStatusCode)
-                {
-                    item = JsonConvert.DeserializeObject<Zone>(contentObject);
-                }
-                else
-                {
-                    item = null;
-                }
-            }
-            catch (Exception)
-            {
-                item = null;
-            }
-            return item;
+                return response.IsSuccessStatusCode
+                    ? JsonConvert.DeserializeObject<Zone>(contentObject)
+                    : null;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
 
         /// <summary>
@@ -234,20 +216,14 @@
                 );
 
                 string contentObject = response.Content.ReadAsStringAsync().Result;
-                if (response.IsSuccessStatusCode)
-                {
-                    item = JsonConvert.DeserializeObject<List<Zone>>(contentObject);
-                }
-                else
-                {
-                    item = null;
-                }
-            }
-            catch (Exception)
-            {
-                item = null;
-            }
-            return item;
+                return response.IsSuccessStatusCode
+                    ? JsonConvert.DeserializeObject<List<Zone>>(contentObject)
+                    : null;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
 
         /// <summary>
